A follow-up action can end up half completed. The completed flag, the completion time and the user are three independent values, and the class only warns in a comment that they must be set together. We want one step that completes an action with its time and user, and one that reopens it and clears all three. Completing an action twice must keep the first details, completing without naming a user must be refused, and the caller should learn whether anything changed. Existing code that sets the values directly must keep working, and the stored columns must not change.

The completion state of a follow-up action lives in three separate properties: IsCompleted, a bool that starts as false, CompletedAt, a nullable DateTime, and CompletedBy, a nullable string. Each has a public setter and none knows about the others. The comment on Id admits as much: the three must be set together, "because nothing here keeps them consistent". So the rule is known, but every piece of code that completes an action has to remember it, and a comment on the primary key is an easy place to overlook it.

The gap is easiest to see with an example. Today a caller who writes only IsCompleted = true on a fresh action gets a completed action with CompletedAt null and CompletedBy null, so nobody can tell who finished it or when. The reverse slip is as easy: setting IsCompleted back to false on an action completed by "user-1" leaves "user-1" and the old timestamp on something that is open again. With the new methods, MarkCompleted("user-1", 2025-03-01 10:00) on a fresh action sets all three values and returns true, and Reopen() afterwards gives false, null, null and also returns true.

I want the rule to live on the entity, since it concerns only the entity's own three values. The stricter route is to make the setters private, so that the methods are the only way in. I decide against it because code elsewhere may well assign these properties directly, in object initialisers for instance, and that would stop compiling. Deriving IsCompleted from CompletedAt is tempting too, but it would change what is stored, and existing rows with the flag set and no timestamp would suddenly read as open. Two methods beside the untouched setters give a safe path without breaking anyone.

Persistence matters here, because RecordsDbContext configures this type as an entity while SqlDbContext ignores it. Entity Framework maps properties, not methods, so neither context should notice the addition and no migration should be needed. That is also a reason to offer methods and not, say, a combined completion property, which would raise the question of mapping straight away.

Completing an action a second time needs a decision. I let the first completion win: if "user-2" calls MarkCompleted on an action that "user-1" has already finished, the method returns false and the stored user and time stay as they are. Overwriting would quietly lose who really did the work. The boolean result lets a caller tell the two cases apart, and throwing would be heavy-handed for what is probably just two people clicking the same item. An action that was flagged complete earlier without its details also returns false; I would rather not credit it to whoever calls next, and reopening it first is the explicit way to record it properly.

Reopen is deliberately more forgiving. It always clears all three values and returns whether the action was completed beforehand. If an open action still carries a leftover CompletedAt from a direct assignment, Reopen returns false but removes the leftover, so the action is consistent afterwards whichever state it started in.

The user id is mandatory in MarkCompleted, because a completion without a person is exactly the half-filled state I am trying to prevent. A null, empty or blank value raises an ArgumentException before anything is assigned, even if the action is already completed. I leave the 200 character limit to the existing MaxLength attribute. The time comes in as a parameter, since the class does not say whether it expects UTC or local time, and a passed value also keeps tests deterministic.

The comment on Id has to change, since it would no longer be true that nothing helps with consistency; it should still say that the setters alone do not. The property comments should point to the methods as well. Tests should pin down the three values after completing and after reopening, the unchanged details and false result on a second completion, the clearing of leftovers on an open action, and that a blank user id throws and leaves the action untouched.

@@ -10,8 +10,8 @@
         /// <summary>
         /// Primary key. AssignedTo and Priority are free text limited to 20 characters, not enums,
         /// so values outside Caller, Agent or Unknown and High, Medium or Low are not rejected by
-        /// the model. IsCompleted, CompletedAt and CompletedBy must be set together, because
-        /// nothing here keeps them consistent.
+        /// the model. IsCompleted, CompletedAt and CompletedBy belong together: change them with
+        /// MarkCompleted and Reopen, because the setters alone do not keep them consistent.
         /// </summary>
         public Guid Id { get; set; }
 
@@ -50,17 +50,18 @@
         public DateTime? SuggestedDueDate { get; set; }
 
         /// <summary>
-        /// Whether this action is completed.
+        /// Whether this action is completed. Prefer MarkCompleted and Reopen over setting this
+        /// directly, so that CompletedAt and CompletedBy follow.
         /// </summary>
         public bool IsCompleted { get; set; } = false;
 
         /// <summary>
-        /// Timestamp when the action was completed.
+        /// Timestamp when the action was completed. Recorded by MarkCompleted, cleared by Reopen.
         /// </summary>
         public DateTime? CompletedAt { get; set; }
 
         /// <summary>
-        /// UserId of the person who completed this action.
+        /// UserId of the person who completed this action. Recorded by MarkCompleted, cleared by Reopen.
         /// </summary>
         [MaxLength(200)]
         public string? CompletedBy { get; set; }
@@ -69,5 +70,44 @@
         /// Position in the call when this action was mentioned (offset in seconds).
         /// </summary>
         public double? MentionedAtSeconds { get; set; }
+
+        /// <summary>
+        /// Completes this action and records who completed it and when.
+        /// An action that is already completed keeps its existing details.
+        /// </summary>
+        /// <param name="completedBy">UserId of the person who completed the action.</param>
+        /// <param name="completedAt">Timestamp of the completion, stored as given.</param>
+        /// <returns>True if the action was open and is now completed; otherwise false.</returns>
+        /// <exception cref="ArgumentException">The user id is null or blank.</exception>
+        public bool MarkCompleted(string completedBy, DateTime completedAt)
+        {
+            if (string.IsNullOrWhiteSpace(completedBy))
+            {
+                throw new ArgumentException("A user id is required to complete an action.", nameof(completedBy));
+            }
+
+            if (IsCompleted)
+            {
+                return false;
+            }
+
+            IsCompleted = true;
+            CompletedAt = completedAt;
+            CompletedBy = completedBy;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens this action again and clears all completion details.
+        /// </summary>
+        /// <returns>True if the action was completed before; otherwise false.</returns>
+        public bool Reopen()
+        {
+            var wasCompleted = IsCompleted;
+            IsCompleted = false;
+            CompletedAt = null;
+            CompletedBy = null;
+            return wasCompleted;
+        }
     }
 }
